In MadiRedundancyEnforcer, the code that sends the redundancy flag to the primary MADI ports is hard to follow. What looks like a plain assignment to ForcingRedundancyOn actually writes to every port, and the route from the family controller to those ports is scattered over several tiny members. Please make it obvious at each call site that ports are being written, and make the walk over the ports readable in one place. Behaviour must stay as it is: the same ports get the same value at the same moments, and derived classes keep working unchanged.

The main job of this class is to push one boolean to the primary MADI ports, and that push is the hardest thing to see in it. The constructor, UpdateForcingRedundancy and OnClearedSnapshotData all contain the statement ForcingRedundancyOn = IsRedundancyRequired(). It reads like storing a value, yet the setter also calls ApplyForcingRedundancy, which writes to the ports. The header comment has to explain this, which is a sign that the code does not say it by itself.

The second half of the problem is the walk over the ports. ApplyForcingRedundancy loops over RedundancyEnabledStateFunctions, a private property that calls SelectMany with GetRedundancyFunctions, which calls Select with GetRedundancyFunction, which returns one property of a port controller. That makes four members for two nested levels of iteration. A reader has to hold all of them in mind to learn that the loop visits each range controller and, inside it, each primary port controller.

For the first half I want a method whose name is a verb, because a method call signals work where an assignment does not. SetForcingRedundancy(bool value) stores the field and then calls ApplyForcingRedundancy, in the same order as the setter does today. The three internal call sites then read SetForcingRedundancy(IsRedundancyRequired()), so the decision and the action are both visible in the statement.

The tempting next step is to make the setter private or to strip the push out of it. I decide against both. The setter is protected, and ContextSettingsDirectoryManager and MadiBufferCardsRedundancyEnforcer both derive from this class. If either of them assigns the property, a private setter breaks the build, and a setter that only stores the value silently stops updating ports. So the setter stays protected and forwards to SetForcingRedundancy, with a short comment saying why it is still there. The new method itself can be private, since derived classes already have the setter and ApplyForcingRedundancy.

For the second half, two nested foreach loops inside ApplyForcingRedundancy say the same thing as the chain of helpers. A single query expression with two from clauses would also be shorter than today, but it would still build a sequence only for one loop to consume it. The purpose here is a side effect on each port, and plain loops fit that better. The property and both helpers are private and serve only this walk, so they can go, and System.Linq and System.Collections.Generic are then no longer needed by this file.

Timing matters a little here. The current property is evaluated afresh each time ApplyForcingRedundancy runs, so ports that exist at that moment are reached. The loops read familyController.MadiPortRangeControllers and PrimaryMadiPortControllers directly on every call, so that holds without any cached list. I move the existing remark about it next to the loops, because someone might otherwise be tempted to collect the ports once in the constructor.

Visiting order stays the same as well. SelectMany finishes the inner sequence of one range controller before it moves to the next, and so does the nested loop. The right-hand side of the inner assignment still reads ForcingRedundancyOn for each port instead of copying it to a local first. That keeps the result the same even if writing to a port function were to cause the flag to change during the walk, which is unlikely but costs nothing to preserve.

Take a family with two range controllers, each with two primary ports, at 48 kHz, where the header comment says redundancy is forced on. Today the constructor assigns true to the property, the setter stores it, and the LINQ chain yields four functions, each of which receives true. With the new code the constructor calls SetForcingRedundancy(true), which stores true, and the nested loops write true to the same four functions in the same order. At another rate the value is false, and all four receive false in both versions. A family with no range controllers stores the flag and writes nothing, before and after.

One thing I deliberately leave alone is that the constructor and OnClearedSnapshotData do not go through the virtual UpdateForcingRedundancy. It would look tidier to call it from all three places, since its body is the same statement. However, ContextSettingsDirectoryManager overrides it, so its override would start to run during base construction, before its own constructor body, and also on every cleared snapshot. That is a change in behaviour, not a clearer idiom, so each place calls the private method directly.

The only difference I can find is in a case that should not arise. If one of the two controller collections were null, LINQ would throw ArgumentNullException, while foreach throws NullReferenceException. Both fail at the same point of use, and nothing in this class treats a null collection as valid, so I do not add handling for it. The header comment does need rewording, because it names the assignment as the mechanism.

A test should pin down the writes and not the structure. With several range controllers and several primary ports, it should check that every port function receives the flag after construction and again after ClearedSnapshotData is raised. A port added between the two should be reached by the second push. A small test subclass that assigns ForcingRedundancyOn should still see the value arrive at the ports, since that is the contract most easily lost here.

@@ -1,12 +1,11 @@
 /*
  * Forces redundancy on for the primary MADI ports of one bulk I/O family while the sample rate is
  * 48 kHz. The flag is evaluated in the constructor and again whenever the controller reports a
- * sample rate change or cleared snapshot data. Each assignment to ForcingRedundancyOn immediately
- * pushes the value to every primary port's RedundancyEnabledStateFunction.
+ * sample rate change or cleared snapshot data. SetForcingRedundancy stores the flag and immediately
+ * pushes it to every primary port's RedundancyEnabledStateFunction; the protected setter of
+ * ForcingRedundancyOn does the same for derived classes.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.BulkIO.GenericControl;
 using PRIRORA.BulkIO.GenericControl.Functions;
 using PRIRORA.ConsoleIO;
@@ -30,7 +29,7 @@
 			PriroraAssert.Assert(sampleRateStatus.SampleRate.HasValue);
 			this.familyController = familyController;
 			sampleRate = sampleRateStatus.SampleRate.Value;
-			ForcingRedundancyOn = IsRedundancyRequired();
+			SetForcingRedundancy(IsRedundancyRequired());
 			this.familyController.SampleRateChanged += OnSampleRateChanged;
 			this.familyController.ClearedSnapshotData += OnClearedSnapshotData;
 		}
@@ -47,42 +46,43 @@
 			get { return familyController; }
 		}
 
-		private IEnumerable<RedundancyEnabledStateFunction> RedundancyEnabledStateFunctions
-		{
-			get
-			{
-				// Recomputed on each enumeration, so the flag reaches the ports that exist on the
-				// controllers at that moment.
-				return familyController.MadiPortRangeControllers.SelectMany(GetRedundancyFunctions);
-			}
-		}
-
 		public bool ForcingRedundancyOn
 		{
 			get { return forcingRedundancyOn; }
 			protected set
 			{
-				forcingRedundancyOn = value;
-				ApplyForcingRedundancy();
+				// Kept for derived classes, which may rely on an assignment reaching the ports.
+				// Code in this class calls SetForcingRedundancy directly.
+				SetForcingRedundancy(value);
 			}
 		}
 
 		public virtual void UpdateForcingRedundancy()
 		{
-			ForcingRedundancyOn = IsRedundancyRequired();
+			SetForcingRedundancy(IsRedundancyRequired());
+		}
+
+		/// <summary>
+		/// Stores the flag and pushes it to every primary port.
+		/// </summary>
+		private void SetForcingRedundancy(bool value)
+		{
+			forcingRedundancyOn = value;
+			ApplyForcingRedundancy();
 		}
 
 		protected void ApplyForcingRedundancy()
 		{
-			foreach (var redundancyEnabledStateFunction in RedundancyEnabledStateFunctions)
+			// The controllers are walked afresh on each call, so the flag reaches the ports that
+			// exist on them at that moment.
+			foreach (var portRangeController in familyController.MadiPortRangeControllers)
 			{
-				redundancyEnabledStateFunction.ForcingRedundancyOn = ForcingRedundancyOn;
+				foreach (var portController in portRangeController.PrimaryMadiPortControllers)
+				{
+					portController.RedundancyEnabledStateFunction.ForcingRedundancyOn = ForcingRedundancyOn;
+				}
 			}
 		}
-
-		private IEnumerable<RedundancyEnabledStateFunction> GetRedundancyFunctions(MadiPortRangeController portRangeController) { return portRangeController.PrimaryMadiPortControllers.Select(GetRedundancyFunction); }
-
-		private RedundancyEnabledStateFunction GetRedundancyFunction(MadiPortController portController) { return portController.RedundancyEnabledStateFunction; }
 
 		private void OnSampleRateChanged(object sender, SampleRateEventArgs e)
 		{
@@ -96,7 +96,7 @@
 		/// </summary>
 		private void OnClearedSnapshotData(object sender, EventArgs e)
 		{
-			ForcingRedundancyOn = IsRedundancyRequired();
+			SetForcingRedundancy(IsRedundancyRequired());
 		}
 	}
 }
